On the preview step, the page knows whether the document is confirmed, but not whether the PDF was ever opened. Someone can be asked to confirm a document they never looked at, and when opening fails with an exception the page has nothing to show, because that case is only logged.

Bound views should be able to tell, for the current visit, whether the PDF has been opened at least once, whether it is being opened, and whether the last attempt found no PDF or failed. Each visit starts fresh. Existing popups, logging and confirmation behaviour stay as they are.

The preview step exists so that someone can look at the converted document and then confirm it. The only thing this view model tells the page about that act is DocumentConfirmed, a plain boolean with a public setter. Whether the PDF was opened before the confirmation is not recorded anywhere in the state I am looking at: the fields hold a cached command for opening it, and the confirmation flag, and that is all. A page that wants to show a hint beside the confirmation has nothing to bind to.

The outcome of opening is known, but only for a moment, inside OpenPdf. After the modal action returns, the method checks documentDto?.PDF. When it is null, the technical error popup is shown and the method ends. When it is not null, the method simply ends. A cancellation writes an info log, and any other exception writes an error log. All four outcomes leave the view model looking the same as before.

The exception case is the most awkward of these. The existing comment says that thrown exceptions skip the popup, and the general catch block does nothing beyond Logger.Error. So a person taps, the loading text goes away, and nothing on the page distinguishes that from a cancelled attempt. I do not want to put a new popup there, since that changes what users see without the page having any say. Exposing the failure as state lets the page decide how to present it.

Two facts matter here and they are not the same. One is where the latest attempt stands: not started, under way, opened, no PDF, or failed. The other is whether the PDF has been opened at all during this visit. If I keep only the first, someone who reads the PDF and then hits an error on a second tap looks like someone who never saw it. If I keep only the second, the page cannot tell a failure from an untouched step. So I keep an enum, UploadPdfPreviewState, exposed as PdfPreviewState, and a boolean, HasOpenedPdf, which goes to true on success and is only taken back by Init.

I consider a handful of separate booleans instead of the enum, which would match DocumentConfirmed more closely. The trouble is that loading, unavailable and failed exclude each other, and separate flags would need to be cleared in step at every exit of OpenPdf. One value cannot contradict itself. For the view's most likely need, a warning after an attempt that went wrong, I add HasPdfPreviewProblem, computed from the enum, so a simple visibility binding does not need a converter. Since it has no setter of its own, the setter of PdfPreviewState raises the change for it as well.

I also consider making validation refuse to proceed until the PDF has been opened. That is a product rule, and it would block people who can confirm today. The need I see is for information, so HasOpenedPdf is something a view may read and nothing in this class enforces it. For the same reason the setters of the new properties are private: DocumentConfirmed is an input from the page, whereas these describe what the view model itself observed.

Resetting belongs in Init, which already sets DocumentConfirmed to false and is documented as starting each visit unconfirmed. It matters here because the view model is registered as a single instance, so whatever one visit leaves behind is still there on the next. The upload page calls Init, and I extend it with HasOpenedPdf = false and PdfPreviewState = UploadPdfPreviewState.NotOpened. If the page happens to call it each time it appears, returning from an external PDF viewer would probably reset both the confirmation and the new state; that still has to be checked on the page side, but the confirmation flag would have the same issue already.

Cancellation needs a deliberate choice. It is logged as an action of the user, so it is not a failure and should not raise a warning. Setting the state to NotOpened would be wrong if the PDF had been opened earlier, so I remember the state as the attempt starts and put it back in the OperationCanceledException handler. This means a cancelled retry after a failure shows the failure again, which is correct: the last attempt that ran to its end did fail.

In the branch without a PDF I set Unavailable before awaiting ShowGetDocumentTechnicalError. If I set it afterwards, the page would stay in the Opening state for as long as the popup is up, and anything bound to that would keep spinning behind it. The order has one small consequence: should showing the popup itself throw an ordinary exception, the general handler moves the state on to Failed. HasPdfPreviewProblem is true in both cases, so the page still warns.

I set the success state after the modal action has returned, not within it, so the null check that already follows the action remains the one place where the returned result is judged. The comment at the top of the method says the PDF is opened inside the modal action, so by the time a document with a PDF comes back it has probably been handed to the viewer. If opening throws, control goes to the catch block and the state becomes Failed, never Opened.

Take a first visit where the conversion returns a DTO whose PDF is null. Under the present lines, the popup appears and the only state the page has is DocumentConfirmed, which is false, exactly as before the tap. Under the new lines, PdfPreviewState goes from NotOpened to Opening to Unavailable, HasPdfPreviewProblem becomes true, HasOpenedPdf stays false, and the same popup appears. If instead the attempt throws an exception with the message "timeout", today there is one error log and no other trace; with the new lines the same log is written and the state ends as Failed.

Take a second sequence: the PDF opens, and then a second attempt is cancelled. Today neither attempt leaves any state. With the new lines the first attempt ends with HasOpenedPdf true and PdfPreviewState at Opened. The second goes to Opening, and the cancellation puts Opened back while HasOpenedPdf remains true throughout. If that second attempt fails instead, the state is Failed but HasOpenedPdf is still true, which is precisely the difference the two properties are there to preserve.

Concurrency deserves a thought. If two attempts could overlap, the second would remember Opening as its starting state and could restore it after a cancellation, leaving the page loading forever. The command is an ExclusiveCommand, which probably rules out a second run while the first is pending, and the modal action probably keeps the user from leaving the step meanwhile. Both are worth confirming, but I see no reason to build a counter or a lock around an assumption the existing code already seems to make.

Tests should pin down each ending of OpenPdf: a PDF gives Opened and HasOpenedPdf true; a null DTO and a DTO without a PDF both give Unavailable and still show the technical error popup; an ordinary exception gives Failed with no popup; a cancellation restores the earlier state, checked from both NotOpened and Opened. One test should assert that HasOpenedPdf survives a later failure, and another that Init clears everything. I also want one on notifications, checking that HasPdfPreviewProblem is announced whenever PdfPreviewState is set, because a forgotten notification on a computed property is easy to miss. The members are new on the concrete class, which is what the locator hands out, so existing callers keep compiling and DocumentConfirmed behaves as it does now.

@@ -2,8 +2,9 @@
  * Drives the preview step of the upload flow. It shows the count of selected files, opens the
  * converted PDF, goes back after a confirmation popup, or validates the step. Validating saves the
  * conversion, broadcasts a confirmation message and moves the flow forward. All three commands
- * read the conversion data held in the flow state manager's context. Init resets the confirmation
- * flag.
+ * read the conversion data held in the flow state manager's context. Bound views can also read how
+ * opening the PDF went during the current visit. Init resets the confirmation flag and that preview
+ * state.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,37 @@
 
 namespace prinevio.Sources.Pages.Upload.Preview
 {
+	/// <summary>
+	/// Where the preview step stands with opening the converted PDF during the current visit.
+	/// </summary>
+	public enum UploadPdfPreviewState
+	{
+		/// <summary>
+		/// No attempt to open the PDF has ended yet.
+		/// </summary>
+		NotOpened,
+
+		/// <summary>
+		/// The converted document is being fetched and opened.
+		/// </summary>
+		Opening,
+
+		/// <summary>
+		/// The last attempt opened the PDF.
+		/// </summary>
+		Opened,
+
+		/// <summary>
+		/// The last attempt ended without a PDF to open.
+		/// </summary>
+		Unavailable,
+
+		/// <summary>
+		/// The last attempt threw an exception other than a cancellation.
+		/// </summary>
+		Failed
+	}
+
 	public class UploadPreviewViewModel : UploadViewModelBase, IUploadPreviewViewModel
 	{
 		private static readonly ILogger Logger = Log.ForContext<UploadPreviewViewModel>();
@@ -40,6 +72,8 @@
 		private          ExclusiveCommand                     _editCommand;
 		private          bool                                 _documentConfirmed;
 		private          ExclusiveCommand                     _openPdfCommand;
+		private          bool                                 _hasOpenedPdf;
+		private          UploadPdfPreviewState                _pdfPreviewState;
 
 		public UploadPreviewViewModel(ISessionManager session, ILoginNavigationService navigationService, IUploadPreviewPageTracker tracker, IUploadPopupService uploadPopupService, IUploadModel uploadModel, IModalActionsManager modalActionsManager, IPdfHelper pdfHelper, IMessenger messenger, IUploadFlowStateManager uploadFlowStateManager) : base(session, navigationService, uploadFlowStateManager)
 		{
@@ -67,17 +101,50 @@
 		}
 
 		/// <summary>
+		/// True once the PDF has been opened during the current visit. A later attempt that fails
+		/// or is cancelled does not take it back; only Init does.
+		/// </summary>
+		public bool HasOpenedPdf
+		{
+			get { return _hasOpenedPdf; }
+			private set { _hasOpenedPdf = value; RaisePropertyChanged(); }
+		}
+
+		/// <summary>
+		/// Follows the latest attempt to open the PDF. A cancelled attempt leaves the state as it
+		/// was before that attempt.
+		/// </summary>
+		public UploadPdfPreviewState PdfPreviewState
+		{
+			get { return _pdfPreviewState; }
+			private set
+			{
+				_pdfPreviewState = value;
+				RaisePropertyChanged();
+				RaisePropertyChanged(nameof(HasPdfPreviewProblem));
+			}
+		}
+
+		/// <summary>
+		/// True when the latest attempt found no PDF or failed, so a view can bind a warning to it
+		/// directly.
+		/// </summary>
+		public bool HasPdfPreviewProblem => PdfPreviewState == UploadPdfPreviewState.Unavailable || PdfPreviewState == UploadPdfPreviewState.Failed;
+
+		/// <summary>
 		/// With three files selected, 3 is the value passed into the content title format.
 		/// </summary>
 		private int NbFilesSelected => ConversionData.SelectionFilesData.Files.Value.Count;
 
 		/// <summary>
-		/// Starts each visit unconfirmed; the setter raises a property change so bound views
-		/// update.
+		/// Starts each visit unconfirmed and with the PDF not opened; the setters raise property
+		/// changes so bound views update.
 		/// </summary>
 		public void Init()
 		{
 			DocumentConfirmed = false;
+			HasOpenedPdf      = false;
+			PdfPreviewState   = UploadPdfPreviewState.NotOpened;
 		}
 
 		public override void OnChildAppearing()
@@ -111,6 +178,9 @@
 
 		private async Task OpenPdf()
 		{
+			var stateBeforeAttempt = PdfPreviewState;
+			PdfPreviewState = UploadPdfPreviewState.Opening;
+
 			try
 			{
 				// The PDF is tracked and opened inside the modal action with the loading text, and
@@ -132,16 +202,28 @@
 				// thrown exceptions skip it.
 				if (documentDto?.PDF == null)
 				{
+					// Set before the popup, so the page behind it no longer shows the PDF as opening.
+					PdfPreviewState = UploadPdfPreviewState.Unavailable;
 					await _uploadPopupService.ShowGetDocumentTechnicalError();
 				}
+				else
+				{
+					HasOpenedPdf    = true;
+					PdfPreviewState = UploadPdfPreviewState.Opened;
+				}
 			}
 			catch (OperationCanceledException)
 			{
 				Logger.Info($"{nameof(UploadPreviewViewModel)}->{nameof(OpenPdfCommand)} : GetConvertedDocument cancelled by user");
+
+				// Cancelling is the user's choice, not a failure: what was known before still holds.
+				PdfPreviewState = stateBeforeAttempt;
 			}
 			catch (Exception e)
 			{
 				Logger.Error($"{nameof(UploadPreviewViewModel)}->{nameof(OpenPdfCommand)} : cannot opening pdf : {{0}}", e.Message, e);
+
+				PdfPreviewState = UploadPdfPreviewState.Failed;
 			}
 		}
 
